The confirmation shown before removing computers gives the same fixed question whatever is selected, so a wrong selection is easy to confirm. It should also list the names of the computers about to be removed, and stay a reasonable size when many are selected. The buttons and caption should not change.

RemoveComputer receives the selected GUIDs, but the message box it opens takes its text only from Properties.Resources.confirmComputerRemoval. The list plays no part in the question. With one GUID or thirty, the user reads the same sentence and has to trust that the selection behind the dialog is the intended one. This is the last point at which a mistaken selection can be stopped, so the names belong here.

I keep the resource sentence as it is and put the names below it, after a blank line, one per line. Rewriting the sentence with a placeholder would mean touching every translation of it, while names need none. The text is built in a small private helper, so RemoveComputer still reads as ask, then act on the answer. The signature, caption, buttons, icon and returned DialogResult stay the same; only the message body grows.

A message box does not scroll, so an unlimited list could push the buttons off the screen. I stop at ten names and close with a line of three dots, which also needs no translation. If a GUID has no row, the GUID itself is shown: skipping it would make the prompt understate what is about to be removed. An empty selection would give the sentence followed by blank space, which is harmless, and the matching allowed check probably rules that case out anyway.

Take two GUIDs whose rows are named PRINTSRV and LABEL02. Today the box shows only the resource sentence; afterwards it shows the sentence, a blank line, PRINTSRV and LABEL02. With ten computers all ten names appear and no dots; with eleven, the first ten appear and then the dots. A test should pin down that boundary between ten and eleven, the fallback to the GUID, and that names follow the order of the selection. Since the helper is private, that probably means checking the dialog by hand or exposing the helper to a test project.

@@ -160,7 +160,7 @@
     /// </summary>
     public static DialogResult RemoveComputer(List<string> computerGuids)
     {
-        DialogResult result = MessageBox.Show(Properties.Resources.confirmComputerRemoval, Properties.Resources.computerRemovalCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        DialogResult result = MessageBox.Show(BuildRemovalPrompt(computerGuids), Properties.Resources.computerRemovalCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
         switch (result)
         {
             case DialogResult.Yes:
@@ -194,6 +194,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the confirmation text followed by the selected computer names, one per line. Names
+    /// past the limit are replaced by "...", and a GUID with no row is shown as the GUID itself.
+    /// </summary>
+    private static string BuildRemovalPrompt(List<string> computerGuids)
+    {
+        const int maxNames = 10;
+        DataManager dataManager = DataManager.Instance;
+        List<string> names = new List<string>();
+
+        foreach (string computerGuid in computerGuids)
+        {
+            if (names.Count == maxNames)
+            {
+                names.Add("...");
+                break;
+            }
+            NetworkDataSet.ComputersRow r = dataManager.FindComputer(computerGuid);
+            names.Add(r != null ? r.ComputerName : computerGuid);
+        }
+        return Properties.Resources.confirmComputerRemoval + NewLine + NewLine + string.Join(NewLine, names);
+    }
+
     #endregion
 
     #region Machine Properties
